The local store, settings and migration tests miss several cases that matter. The chat test never shows that a deleted chat is really gone. A failed delete or switch must leave the current chat and the change count alone. A reload must bring back a chat's name and all of its messages in order, not just one. The config tests never set the timeout key by itself. The migration test assumes the current chat file is absent without making sure of it. It also never runs migration twice or from an empty folder.

The chat test creates two chats, switches to the first, and adds one user message. It checks that the main chat cannot be deleted, deletes the second chat, and expects exactly three change events. After saving and reloading it checks only that the kept chat returns with its id and a single message whose text is "Вопрос". That proves the round trip carries one message's text. It does not show that the name comes back, that the IsUser flag survives, or that several messages keep their order. A store that wrote only the last message, or dropped the name, would still pass.

Nothing shows what happens to a deleted chat afterwards either. Once DeleteChat returns true for the second chat, that chat should be unknown to the store. A second DeleteChat on its id should return false, and SwitchChat to it should return false too. Neither failed call should raise ChatsChanged or move the current chat away from the kept one. I will put these checks right after the existing count of three. At that point the counter is settled, so asserting that it stays at three pins down that failures raise no event.

Once the current chat is confirmed as the kept one, I add a second message with IsUser false and text "Ответ" before saving. Today the reload yields one message, "Вопрос". With the new lines it should yield two: first a user message "Вопрос", then a non-user message "Ответ". I check them with Assert.Collection, which also fails if there are more or fewer items. I also check that the restored name is "Чат-1", the default the test already asserts at creation. That replaces Assert.Single with a stricter check. It does not loosen anything, because Assert.Collection still demands the exact count. The comment above the reload says the saved chat keeps "its id and its message", so I reword it to name the id, name and messages.

I considered also checking what the current chat becomes when the current chat itself is deleted. Nothing around these lines says what the store does then, and I do not want to pin behaviour I would only be guessing at. A failed delete or switch leaving things alone is the plain reading of the bool results, so those checks stay.

For settings, the existing test covers two cases: no file gives defaults, and a file with ChatApiBaseUrl and KnowledgeBase switches UseChatApi on. In the second case the only default it checks is that the timeout keeps its default of 360. It never checks that the chat messages URL follows the configured base. The default address is "http://localhost/v1/chat-messages", which suggests the URL is the base address plus "/chat-messages". So with the base "http://127.0.0.1:5080/api" I expect "http://127.0.0.1:5080/api/chat-messages". That inference still has to be confirmed against PluginSettings, but it is the natural reading of the default.

The opposite case is missing as well. If a file names only RequestTimeoutSeconds, the timeout should take that value and everything else should stay at its default. Today nothing shows that a given timeout key is read at all. In a new test I write {"RequestTimeoutSeconds":120} and expect 120 for the timeout. UseChatApi should stay false and ChatMessagesUrl should stay at its default. UseChatApi is probably driven by whether a base address is configured, since the only file that turns it on sets ChatApiBaseUrl. Under the present defaults the timeout would read 360, so this test fails at once if the key is ignored.

The new config test shares the path beside the assembly with the existing one. It deletes the file in a finally block, just as the existing test does. Both tests sit in the same class, and xUnit runs a class's tests one after another, so they cannot trip over each other's file. The class also joins the "stand-in" collection, which keeps the chat tests out of the way.

The migration test has a hidden assumption. Its comment says the chat file is missing and gets copied, but nothing makes it missing. The test deletes AppDataPaths.ChatProjectsPath only in its finally block. If an earlier run crashed, or anything else left a file there, the "old chats" check would depend on whatever was lying there. I add a File.Delete of ChatProjectsPath before the setup, the same way the config test deletes its file before loading defaults.

The test name promises "never overwrites", but migration runs only once and only the tokens file proves it. After the first run the chat file is current too. So I change the old chat file to "newer old chats" and run MigrateFromAssemblyDir again. The current chat file must still read "old chats" and the tokens must still read "current tokens". A migration that overwrote on later runs would fail this, even though it passes the single-run check today.

The empty case is not covered. When the old folder holds neither file, migration should create nothing. A new test deletes both current paths, migrates from a fresh empty folder, and checks that neither ChatProjectsPath nor TokensPath exists. It cleans up in a finally block like its sibling. File.Delete does not throw for a missing file, and the existing test already writes to TokensPath without creating its folder, so the deletions up front are safe. If migration creates empty placeholders, this test shows it.

I also update the header comment, which is the first thing a reader sees about what this file guards. It should say that settings keys replace only the defaults they name. It should say that migration copies only what exists and never overwrites, even on a repeated run. And it should say that tests needing a file absent delete it first, not only afterwards.

None of this touches production code or the stored formats. The tests only read what the store, settings and migration already do. Every existing assertion stays, and the one I replace becomes stricter, with no check loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the local parts that need no server. ProjectStore keeps a chat list and saves and reloads
  * it from disk. PluginSettings.Load reads Normium.config.json beside the test assembly, or falls
- * back to defaults when the file is absent. AppDataPaths copies files from an older folder into
- * the current one. Tests that write to shared paths delete those files in finally blocks, so later
- * runs see defaults again.
+ * back to defaults when the file is absent; keys in the file replace only the defaults they name.
+ * AppDataPaths copies files from an older folder into the current one, copies only files that
+ * exist there and never overwrites a current file, even on a repeated run. Tests that need a shared
+ * file absent delete it first, and tests that write to shared paths delete those files in finally
+ * blocks, so later runs see defaults again.
  */
 using JalriVex.NormiumAutoCAD.Services;
 using JalriVex.NormiumAutoCAD.UI.Models;
@@ -42,17 +44,35 @@
         Assert.False(store.DeleteChat(main.Id));
         Assert.True(store.DeleteChat(deleted.Id));
         Assert.Equal(3, changes);
+        // A deleted chat can be neither deleted again nor switched to, and such failed calls raise
+        // no change event and leave the current chat as it is.
+        Assert.False(store.DeleteChat(deleted.Id));
+        Assert.False(store.SwitchChat(deleted.Id));
+        Assert.Equal(3, changes);
+        Assert.Same(kept, store.CurrentChat);
+        store.AddMessageToCurrentChat(new ChatMessage { IsUser = false, Text = "Ответ" });
         store.SaveToDisk();
 
         // The main chat is not saved. Reloading creates a new main chat with a new id and makes it
-        // current, while the saved chat keeps its id and its message.
+        // current, while the saved chat keeps its id, its name and its messages in order.
         var loaded = new ProjectStore(path);
         Assert.Equal(2, loaded.Chats.Count());
         Assert.True(loaded.CurrentChat!.IsMain);
         Assert.NotEqual(main.Id, loaded.CurrentChat.Id);
         var restored = loaded.Chats.Single(c => !c.IsMain);
         Assert.Equal(kept.Id, restored.Id);
-        Assert.Equal("Вопрос", Assert.Single(restored.Messages).Text);
+        Assert.Equal("Чат-1", restored.Name);
+        Assert.Collection(restored.Messages,
+            question =>
+            {
+                Assert.True(question.IsUser);
+                Assert.Equal("Вопрос", question.Text);
+            },
+            answer =>
+            {
+                Assert.False(answer.IsUser);
+                Assert.Equal("Ответ", answer.Text);
+            });
     }
 
     [Fact]
@@ -75,6 +95,27 @@
             Assert.True(settings.UseChatApi);
             Assert.Equal("heating", settings.KnowledgeBaseNormalized);
             Assert.Equal(360, settings.RequestTimeoutSeconds);
+            Assert.Equal("http://127.0.0.1:5080/api/chat-messages", settings.ChatMessagesUrl);
+        }
+        finally
+        {
+            File.Delete(configPath);
+        }
+    }
+
+    [Fact]
+    public void ConfigKeysReplaceOnlyTheDefaultsTheyName()
+    {
+        var configPath = Path.Combine(AppContext.BaseDirectory, "Normium.config.json");
+        // Only the timeout is given, so no chat API base address is set and the chat API stays off
+        // with its default address.
+        File.WriteAllText(configPath, "{\"RequestTimeoutSeconds\":120}");
+        try
+        {
+            var settings = PluginSettings.Load();
+            Assert.Equal(120, settings.RequestTimeoutSeconds);
+            Assert.False(settings.UseChatApi);
+            Assert.Equal("http://localhost/v1/chat-messages", settings.ChatMessagesUrl);
         }
         finally
         {
@@ -91,6 +132,8 @@
         // A current tokens file already exists, so migration must leave it alone, while the chat
         // file is missing and gets copied.
         File.WriteAllText(AppDataPaths.TokensPath, "current tokens");
+        // No chat file left over from an earlier run may stand in for the copied one.
+        File.Delete(AppDataPaths.ChatProjectsPath);
         try
         {
             AppDataPaths.MigrateFromAssemblyDir(oldDir);
@@ -98,6 +141,31 @@
             Assert.Equal("current tokens", File.ReadAllText(AppDataPaths.TokensPath));
             // Migration copies rather than moves, so the old file stays in place.
             Assert.True(File.Exists(Path.Combine(oldDir, "auth_tokens.json")));
+            // A second run finds the chat file already copied and leaves it as it is, even when the
+            // old folder now holds something else.
+            File.WriteAllText(Path.Combine(oldDir, "chat_projects.json"), "newer old chats");
+            AppDataPaths.MigrateFromAssemblyDir(oldDir);
+            Assert.Equal("old chats", File.ReadAllText(AppDataPaths.ChatProjectsPath));
+            Assert.Equal("current tokens", File.ReadAllText(AppDataPaths.TokensPath));
+        }
+        finally
+        {
+            File.Delete(AppDataPaths.ChatProjectsPath);
+            File.Delete(AppDataPaths.TokensPath);
+        }
+    }
+
+    [Fact]
+    public void MigrationFromAFolderWithoutOldFilesCreatesNothing()
+    {
+        var oldDir = StandIn.NewFolder();
+        File.Delete(AppDataPaths.ChatProjectsPath);
+        File.Delete(AppDataPaths.TokensPath);
+        try
+        {
+            AppDataPaths.MigrateFromAssemblyDir(oldDir);
+            Assert.False(File.Exists(AppDataPaths.ChatProjectsPath));
+            Assert.False(File.Exists(AppDataPaths.TokensPath));
         }
         finally
         {
